When two or more workers are present at the same moment, a machine's time slice is classified from whichever worker comes first in the worker list, even if another worker is standing at that very machine. The machine then looks as if its worker were elsewhere, and the area operation is taken from the wrong machine. Each machine should be matched with the worker who is at it. Only when nobody is there should another present worker count, picked as today. Results for periods with at most one worker must not change, nor may slice lengths.

For each machine and each slice of the timeline, the present code picks a single worker with `ManInfoList.FirstOrDefault(x => x.IsInside(begin))`. That predicate only asks whether the worker is present at the slice's begin instant. It never looks at `key`, the machine being processed, so every machine gets the same worker for the same slice, whichever one happens to come first in the list.

With one worker moving from machine to machine, that is harmless, because there is only ever one candidate. Yet `ManInfoList` is a plain list of periods, and nothing in the selection rules out two of them covering the same instant. Once two people work side by side, the second is invisible to every machine for as long as the first is present, including the machine the second is actually serving.

The chosen worker matters twice beyond supplying the machine id, machine name and link area in the element key. It goes into `ManMachineTypeMixin.SelectType` together with `key`, and that method probably compares the worker's machine id with the key to tell attended time from time spent elsewhere. It also decides `areaWorks`, which is looked up by the worker's `McId`, and so `areaOpe`, the operation running where the worker stands. A wrong worker therefore spoils both the classification and the area operation for the slice.

Take M1 and M2, both running from 10:00 to 10:20, with a worker at M1 from 10:00 to 10:20 listed first and a worker at M2 from 10:05 to 10:15 listed second. The boundaries are 10:00, 10:05, 10:15 and 10:20. For M2 in the slice starting at 10:05, the present line returns the M1 worker, so `SelectType` is handed "M2" along with someone at "M1", and `areaOpe` is read from M1's operations. With the new selection, that slice gets the worker whose `McId` is "M2", and `areaOpe` comes from M2's own operations. The slices starting at 10:00 and 10:15 still get the M1 worker, since nobody is at M2 then.

Swapping the two list entries shows the fault from the other side. Today M2 comes out right, but M1's slice from 10:05 is given the M2 worker, although M1 has someone standing at it the whole time. Under the new rule both orders give M1 its own worker in all three slices and M2 its own worker in the middle one. List order stops mattering wherever exactly one worker is at the machine in question.

I considered sorting the workers before the loop, but no single order is right for all machines, because the best candidate depends on `key`. Filtering the list down to workers at the current machine would be wrong too: a machine whose only worker is busy elsewhere would lose that worker altogether, and the area operation with it. So the rule has two steps: prefer a present worker at this machine, otherwise take the first one present. `SelectWorker` holds exactly that.

The fallback deliberately keeps list order. If workers stand at M1 and M2 and the machine in question is M3, neither has a stronger claim from anything this code knows, so I leave that choice as it is today. The same applies when two workers are both at the same machine: the earlier one in the list is used, and since both share the machine id, the area operation is the same either way.

Who is present depends only on the instant, not on the machine, so I gather the present workers once per slice in `CreateWorkersOfSlices` and let every machine choose from that list. It walks the same `timeLine`, up to `timeLine.Count - 1`, so index `i` means the same slice in both places. It also keeps the existing `IsInside` test at the begin instant, so nobody counts as present who did not before. An instant with no workers gives an empty list, `SelectWorker` returns null, and the placeholder key still takes over in the `areaWorks` lookup.

Nothing about the timeline itself has to move. The boundaries are computed as before, so the slices have the same begins and ends and each machine's total is unaffected; only the worker attached to a slice, and the classification and area operation that follow from it, can differ. The public properties keep their names and types. The existing test passes a worker at M1 from 5 to 15 and one at M2 from 15 to 20. Assuming the end of a period is exclusive in `IsInside`, as it is for operations in the `areaOpe` lookup, those two never overlap and the outcome is the same as now.

The comments need to keep up. The header speaks of "the worker present", as though there could only be one, so it should state the preference. A line at `ManInfoList` should say that periods may overlap and when order counts, and one at `Result` should say that a slice carries at most one worker, because someone reading the output with two people on shift would otherwise wonder where the other one went.

A test should use overlapping workers as in the example and check that M2's middle slice belongs to the worker at M2, then repeat it with the list reversed and expect the same elements. A second case should put both workers at other machines and confirm that the first in the list is still used. A third, with no worker present, should confirm that the slice is still produced without one.

@@ -1,7 +1,9 @@
 /*
  * Splits each machine's work span into time slices at every instant where any worker or any
- * operation begins or ends. Each slice is classified from the machine's own operation, the worker
- * present, and whether every machine is busy at once. The per-machine slice lists are built once
+ * operation begins or ends. Each slice is classified from the machine's own operation, one worker
+ * present, and whether every machine is busy at once. When several workers are present together,
+ * a machine is matched with the worker standing at it; if nobody stands there, the first present
+ * worker in the list is taken. The per-machine slice lists are built once
  * in the constructor and exposed through Result.
  */
 using System;
@@ -16,12 +18,16 @@
 	public class MultiWork
 	{
 		public Dictionary<string, WorkUnit> WorkUnitDic { get; }
+		// The periods of different workers may overlap. The order of the list only matters for a
+		// machine when the present workers are all elsewhere, or when several are at that machine.
 		public List<ManInfo> ManInfoList { get; }
 
 		public DateTime MultiBeginDate { get; }
 		public DateTime MultiEndDate { get; }
 		public TimeSpan MultiDuration => MultiEndDate - MultiBeginDate;
 
+		// Each slice carries at most one worker, chosen separately for every machine, so the same
+		// instant can show different workers on different machines.
 		public Dictionary<string, ManMachineResult> Result { get; }
 
 
@@ -57,6 +63,10 @@
 			// slices of 5 and 15 minutes.
 			var timeLine = dates.ToList();
 
+			// Who is present depends only on the instant, so it is worked out once per slice and
+			// shared by all machines.
+			var workersOfSlices = CreateWorkersOfSlices(timeLine);
+
 			foreach (var (key, op) in WorkUnitDic)
 			{
 				var list = new List<ManMachineElement>();
@@ -72,11 +82,11 @@
 					if (continue_ is false) continue;
 
 					var opeOfInside = op.IsInsideFirstOrDefault(begin);
-					var manOfInside = ManInfoList.FirstOrDefault(x => x.IsInside(begin));
+					var manOfInside = SelectWorker(key, workersOfSlices[i]);
 					var isMultiWork = MultiBeginDate <= begin && begin < MultiEndDate;
 					var manMachineType = ManMachineTypeMixin.SelectType(key, opeOfInside, manOfInside, isMultiWork);
-					// When no worker is present, a placeholder key stands in for the null machine
-					// id.
+					// The area operation is the one running where the chosen worker stands. When no
+					// worker is present, a placeholder key stands in for the null machine id.
 					var areaWorks = WorkUnitDic.ValueOrDefault(manOfInside?.McId ?? "InvalidKey");
 					var areaOpe = areaWorks?.FirstOrDefault(x => x.BeginDate <= begin && begin < x.EndDate)?.Type;
 
@@ -97,5 +107,33 @@
 
 			return result;
 		}
+
+
+		// Lists all workers present at the begin instant of every slice, in the order of
+		// ManInfoList. Index i belongs to the slice from timeLine[i] to timeLine[i + 1].
+		private List<List<ManInfo>> CreateWorkersOfSlices(List<DateTime> timeLine)
+		{
+			var workersOfSlices = new List<List<ManInfo>>();
+
+			for (int i = 0; i < timeLine.Count - 1; i++)
+			{
+				var begin = timeLine[i];
+
+				workersOfSlices.Add(ManInfoList.Where(x => x.IsInside(begin)).ToList());
+			}
+
+			return workersOfSlices;
+		}
+
+
+		// Chooses the worker that describes a machine's slice. A worker at the machine itself comes
+		// before any worker elsewhere; otherwise the first present worker is taken. Returns null
+		// when nobody is present.
+		private static ManInfo SelectWorker(string machineKey, List<ManInfo> presentWorkers)
+		{
+			var workerAtMachine = presentWorkers.FirstOrDefault(x => x.McId == machineKey);
+
+			return workerAtMachine ?? presentWorkers.FirstOrDefault();
+		}
 	}
 }
